DRDataServant can hand out links that do not belong to the row it last loaded. When the queries have run but linking has not, Enemy and EffectivePattern are null, the appearance point list is empty, and IsMoleBehavior says false even for a mole servant. Loading the row a second time leaves all four describing the previous load. Reading any of them should always give the answer that fits the latest load, whether or not linking has been run separately. An explicit link pass must keep working as it does now, because battle code chooses a servant's enemy and movement from these values.

The class fills itself in two steps. InitializeFromDB reads the row and the ids, and LinkDataReferences turns those ids into enemy unit, pattern and appearance point objects. The getters, however, know only one question: whether _initialized is up. If it is down they call PostInitialize, which runs both steps. If it is up they return the field as it stands, even when only the first step has happened.

That gap shows in two situations. With preloading, the constructor runs the queries alone, so until somebody calls LinkDataReferences the linked getters see a raised _initialized and return unfilled fields. The other is a repeated load. InitializeFromDB clears the id list precisely so that it can run again, but nothing there records that the objects linked earlier now belong to old ids.

IsMoleBehavior is the oddest case, because it is not a reference at all. It is a comparison of Behavior with the Mole value, yet it is worked out at the end of LinkDataReferences and stored. Take a preloaded servant whose row holds the Mole value, read before linking. Today Behavior returns the Mole value while IsMoleBehavior returns false, so one object gives two contradictory answers. Computing the comparison in the getter makes both answers come from the same number, and the result is true.

The contradiction matters to callers. The servant manager casts Behavior to a move type and separately branches on IsMoleBehavior, so a mismatch would send a servant down two different paths at once. It also takes Enemy straight into the battle info and reads the enemy's class and speed, where a null is no use to it. In the normal start-up order the unit manager probably links every servant before a battle begins, so this is a weakness in ordering and not something I expect on every run.

For the real references I want a second piece of state beside _initialized, saying whether the linked objects match the ids read last. I call it _referencesLinked. InitializeFromDB takes it down as it clears the ids, and LinkDataReferences puts it up. The three getters that return linked objects then go through a small private step, PrepareReferences, which runs PostInitialize when nothing is loaded and only LinkDataReferences when the load is done but the links are missing or stale.

A reload shows the effect. Say a servant is linked with enemy id 12 and three appearance points, and InitializeFromDB then runs again and finds enemy id 15 and five points. Under the present lines Enemy still returns the unit for 12 and the list still has three entries until an explicit link pass. With the new state, the first read of Enemy finds _referencesLinked down, links once, and returns whatever the unit manager holds for 15. The list read after it has five entries and costs no further linking.

The shortest alternative would be to call LinkDataReferences at the end of InitializeFromDB. I reject it because the split looks deliberate: during preloading the objects a servant points at may not exist yet when its constructor runs, so linking there would probably store nulls or pull in other tables in the wrong order. Linking on first read leaves the constructor doing exactly the queries it does today. I also leave PostInitialize itself alone, since it is protected and a subclass may rely on it always running both steps.

An explicit LinkDataReferences call must stay unconditional once the row is loaded. If something reads Enemy very early in preloading, the lookup may find nothing and the null would be kept as linked. The later regular link pass then looks everything up again and repairs it, which it could not do if it returned early on seeing _referencesLinked up. So the new state is consulted only by the getters, never by the link step itself.

Where the state goes up inside LinkDataReferences also matters. I raise it before the lookups. If a lookup were to lead back to this servant's own linked properties, raising it afterwards would start the link step again from inside itself, without end. Raised first, such a nested read returns whatever is filled so far, which is what a nested read gets today. The price is that an exception thrown halfway leaves the servant marked as linked. The present getters behave the same way after such a failure, because they do not look past _initialized, so I do not make that worse, and a fresh link pass still recovers.

The list object itself stays the same instance, cleared and refilled on each link. A caller that keeps a reference to it across a reload will therefore see its contents change when the next linked property is read, instead of at the explicit link call. That follows from how the list is rebuilt now, and I would rather keep it than swap in a new list behind callers who hold the old one. The plain row values, such as the counts and intervals, need no change, since they are complete as soon as the queries have run.

With IsMoleBehavior computed, its backing field has no purpose, and neither does the assignment at the end of the link step with its remark about reading Behavior through the getter. The comment at the top of the file also says that linking must follow before the four properties are filled, which stops being true, so it has to describe the new rule. The summaries on the affected properties should say the same briefly, in the language they already use.

Tests should pin down four things. A preloaded servant read before any link call gives its enemy, pattern and points. IsMoleBehavior agrees with Behavior at that same moment. After a second InitializeFromDB against changed rows, all four properties follow the new data without a link call. Finally, calling LinkDataReferences twice leaves one list entry per stored id, and without preloading the first read of any property still loads and links. One point remains to check by hand: whether anything reads linked properties while the data manager is still being built, since such a read now reaches the manager where it used to return null.

@@ -5,8 +5,11 @@
  * servants row and then the ids of its appearance points. LinkDataReferences then turns those ids
  * into enemy unit, pattern and appearance point objects through the data manager. Without
  * preloading, the first read of any property runs both steps through PostInitialize. With
- * preloading, the constructor only runs the queries, so LinkDataReferences must follow before
- * Enemy, EffectivePattern, the point list and IsMoleBehavior are filled.
+ * preloading, the constructor only runs the queries. LinkDataReferences may follow at any time,
+ * and the first read of Enemy, EffectivePattern or the point list runs it when it has not.
+ * Running InitializeFromDB again makes the linked objects stale, so the next read of one of
+ * these three links them anew. IsMoleBehavior needs no linking, because it is worked out from
+ * Behavior.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -34,7 +37,12 @@
 		private float							_enemyInterval;
 		private DRDataEffectivePattern			_effectivePattern;
 		private List<DRDataServantAppearancePoint> _servantAppearancePointList;
-		private bool							_isMoleBehavior;
+		/// <summary>
+		/// True while the enemy unit, the pattern and the point list belong to the ids read last.
+		/// InitializeFromDB takes it down and LinkDataReferences puts it up. Only the getters of
+		/// the linked objects consult it, so an explicit link call always links again.
+		/// </summary>
+		private bool							_referencesLinked;
 		private bool							_isUseSkill;
 		/// <summary>
 		/// Carries the appearance point ids from the query phase to the linking phase, in
@@ -57,12 +65,11 @@
 		
 		/// <summary>
 		/// 召喚する敵を取得します。<br />
+		/// 参照リンクが未作成か古い場合は、作成してから返します。<br />
 		/// </summary>
 		public DRDataEnemyUnit Enemy {
 			get {
-				if ( !_initialized ) {
-					PostInitialize () ;
-				}
+				PrepareReferences () ;
 				return ( _enemyUnit ) ;
 			}
 		}
@@ -117,37 +124,33 @@
 		
 		/// <summary>
 		/// 有効なパターンを取得します。<br />
+		/// 参照リンクが未作成か古い場合は、作成してから返します。<br />
 		/// </summary>
 		public DRDataEffectivePattern EffectivePattern {
 			get {
-				if ( !_initialized ) {
-					PostInitialize () ;
-				}
+				PrepareReferences () ;
 				return ( _effectivePattern ) ;
 			}
 		}
 		
 		/// <summary>
 		/// モグラの出現ポイントのリストを取得します。<br />
+		/// 参照リンクが未作成か古い場合は、作成してから返します。<br />
 		/// </summary>
 		public List<DRDataServantAppearancePoint> ServantAppearancePointList {
 			get { 
-				if ( !_initialized ) {
-					PostInitialize () ;
-				}
+				PrepareReferences () ;
 				return( _servantAppearancePointList ) ;
 			}
 		}
 		
 		/// <summary>
 		/// モグラのかどうかを取得します<br />
+		/// Behaviorから判定するため、参照リンクの有無に影響されません。<br />
 		/// </summary>
 		public bool IsMoleBehavior {
 			get {
-				if ( !_initialized ) {
-					PostInitialize () ;
-				}
-				return ( _isMoleBehavior ) ;
+				return ( Behavior == (int)DRDataDefine.DRDataServants.EHavior.Mole ) ;
 			}
 		}
 		
@@ -184,6 +187,18 @@
 		}
 		
 		/// <summary>
+		/// 参照先のデータを返す前に、参照リンクを最新の状態にします。<br />
+		/// </summary>
+		private void PrepareReferences () {
+			if ( !_initialized ) {
+				PostInitialize () ;
+			} else if ( !_referencesLinked ) {
+				// The row is loaded, but its ids have not been turned into objects yet.
+				LinkDataReferences () ;
+			}
+		}
+		
+		/// <summary>
 		/// DBからの構築を行います。<br />
 		/// </summary>
 		public override void InitializeFromDB () {
@@ -192,6 +207,8 @@
 			
 			// Cleared first so that running the load again does not duplicate ids.
 			_servantAppearancePointIDList.Clear();
+			// Whatever is linked so far belongs to the ids of the previous load.
+			_referencesLinked = false ;
 			try {
 				// 召喚基本データ
 				CommandStatementBuilder.Length	=	0;
@@ -274,6 +291,10 @@
 				return ;
 			}
 			
+			// Set before the lookups, so that a lookup leading back to this servant does not
+			// start the linking again from inside itself.
+			_referencesLinked = true ;
+			
 			// Cleared so that linking again rebuilds the list instead of appending, and each
 			// stored id adds one entry even when its lookup returns null.
 			_servantAppearancePointList.Clear ();
@@ -290,9 +311,6 @@
 				_servantAppearancePointList.Add( servantAppearancePointData );
 			}
 			
-			// Reads Behavior through its getter, which does not call PostInitialize again because
-			// _initialized is already true at this point.
-			_isMoleBehavior = Behavior == (int)DRDataDefine.DRDataServants.EHavior.Mole;
 		}
 	}
 }
